The lookups that tell a user how much can be sold, redeemed, pledged or subscribed disagree with each other. The single-account sell lookup sends exchange types "G" and "S" to the HK query, but the multi-account one does not. Only the collateral lookup treats a negative quantity as unknown; the rest hand it on as if it were an amount. Make the multi-account sell lookup follow the single-account routing, and never return a negative quantity from any of these lookups: nullable results give null, plain integer results give 0. Requests and all other results stay as they are.

Seven methods in this class answer the same kind of question: how many units may the user act on. GetEnableSellAmount, GetSHLOFEnableBalance, GetFundRedeemEnableAmount, GetMulAccountEnableSellAmount, GetImpawnEnableAmount and GetETFRedeemAmount all send an EnableBuyQryRequest, check HasError and pick a field from the reply. GetCrdtAssureEnable does the same with its own request type. Each writes the sequence out by hand, and that is why their rules have drifted apart.

The first drift is routing. GetEnableSellAmount compares the exchange type with "G" and "S" and sends those two to QueryHKEnableBuy on the SecuUser Api, and everything else to EnableBuyQuery. GetMulAccountEnableSellAmount builds nearly the same sell request with direction '2' and takes the same larger-of-two figure, yet it always calls EnableBuyQuery. Its own comment says there is no special case for "G" or "S". Nothing in the method suggests why several accounts should need a different query for the same security.

The second drift is the meaning of a negative number. GetCrdtAssureEnable turns a quantity below zero into null, so -5 is reported as unknown while 0 stays 0. The other six pass the number straight through. A negative sellable quantity is not an amount anyone can enter on an order, so a screen that uses it as a limit or a default probably shows something meaningless. The class already has a sensible answer to this, but applies it in one place only.

I want one path for these rules instead of more copies of them. Pasting the HK branch into the multi-account method and a below-zero check into six methods would cure today's symptoms, but the next lookup would start from whichever copy its author happened to read. So the steps become small private methods: one builds a sell request, one sends a sell query to the right place, one sends an ordinary quantity query, and one reads a reply. The below-zero rule sits on its own, because the collateral lookup has a different reply type and can share only that part.

The choice of field stays with each method, because those differences look deliberate. The LOF balance reads EnableBuyAmount, fund and ETF redemption read EnableSellAmount alone, the pledge lookup picks by direction, and the two sell lookups take the larger of EnableSellAmount and EnableAmount. I pass the choice as a small function from the reply to an int. Folding everything into the larger-of-two rule would be shorter, but it would change redemption figures for no stated reason.

I keep the HK routing to the two sell lookups. It would be easy to let every quantity query go through it, but the LOF, fund, ETF and pledge methods never had that branch, and those operations probably do not concern HK exchange types at all. The branch also casts the held user to SecuUser, and I do not want that cast in methods that have no need of it. Those four therefore keep calling EnableBuyQuery whatever the exchange type is.

The sell request needs some care over the stock account. GetEnableSellAmount fills StockAccount from the confirm result, while the multi-account and ETF methods never set it. If the shared builder took an account parameter, those two would have to pass null or an empty string, which may differ from what the request type holds when the property is left alone. So the builder sets only the five common values, and GetEnableSellAmount assigns the account afterwards. Each request then carries what it carries today.

Take a multi-account sell lookup for exchange type "G", where the HK query would answer with EnableSellAmount 300 and EnableAmount 500. Under the present lines that query is never sent; the request goes to EnableBuyQuery, and the method returns whatever comes back from there, or 0 if it fails. Under the new lines the request goes to QueryHKEnableBuy and the result is 500. For an exchange type other than "G" or "S", the same two figures give 500 both before and after.

Now take a reply with EnableSellAmount -100 and EnableAmount -100. Today GetEnableSellAmount and GetMulAccountEnableSellAmount both return -100. Afterwards the first returns null and the second returns 0. If only one of the two figures is negative, say -100 and 200, the larger is chosen first, so the answer is 200 in both versions. The order matters: the sign is tested on the chosen figure, not on each field, and a stray negative in one field does not hide a usable value in the other.

The two integer-returning methods have no way to say unknown. Both already start from 0 and leave it there when the query errors, so falling back to 0 for a negative quantity follows the rule they have. Changing their return type to a nullable int would be more expressive, but they are overrides, so the signature is fixed by the base class. For the nullable methods, null is already what a failed query yields, so callers have to cope with it today.

GetCrdtAssureEnable keeps its shape. It still logs the error text when the reply fails, and it still gives null for -5 and 0 for 0. Only the comparison moves to the shared rule, which takes a nullable int and hands null back as null. I leave the logging where it is and do not extend it to the other lookups, since that would be a different change with its own questions about noise.

There is one risk to check before relying on the multi-account route. The HK query has so far been sent with a stock account, and the multi-account request carries none. The back end probably resolves the account from the user, as the ordinary query has to for this method already, but that should be confirmed against the broker's interface. The cast to SecuUser in that branch also means the held user must be a securities user for "G" and "S", which is the condition the single-account lookup already has.

Nothing changes in how the class is created or called. CompanyService builds it with new CALVORIACompany(user), and the constructor stays as it is, as do the public signatures of all seven methods. Several comments describe the old behaviour and would become false, notably the one saying the multi-account lookup has no special case, so they are rewritten along with the code. The class summary at the top gains a sentence about the common rule, so that the next lookup is written against it.

Tests should pin the routing and the sign rule separately. For both sell lookups, "G" and "S" must reach the HK query and another exchange type must reach EnableBuyQuery. For every lookup, a chosen figure of -1 must give null or 0 according to the return type, 0 must stay 0, and a failed reply must give the same result as a negative one. The pledge lookup needs a case for direction '1' and one for '2', so that the right field is still read, and the single-account lookup needs one that checks the stock account is still sent.

@@ -5,7 +5,8 @@
  * cached entrust or deal records into other response types. The user is cast to SecuUser, CreUser
  * or OptionUser depending on the method, so a method only works when the held user is of the type
  * that method casts to. Several methods fill stock names from quote snapshots. Others return fixed
- * entrust-property codes and filters.
+ * entrust-property codes and filters. The lookups of tradable quantities share private helpers at
+ * the end of the class, which treat a failed query or a negative quantity as unknown.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -65,46 +66,23 @@
         /// </summary>
         public override async Task<int?> GetEnableSellAmount(InputConfirmResponse inputConfirmResult, double entrustPrice, string entrustProp)
         {
-            // Stays null when no confirm result is given or the query fails, so callers can tell
-            // "unknown" from a real zero.
-            int? enableSellAmount = null;
-            if (inputConfirmResult != null)
-            {
-                // EntrustBs '2' marks this as a sell-side quantity query sent through the
-                // buy-enable request type.
-                var enableSellAmountRequest = new EnableBuyQryRequest(user)
-                {
-                    StockCode = inputConfirmResult.StockCode,
-                    ExchangeType = inputConfirmResult.ExchangeType,
-                    EntrustPrice = entrustPrice,
-                    EntrustProp = entrustProp,
-                    EntrustBs = '2',
-                    StockAccount = inputConfirmResult.StockAccount
-                };
-
-                Reply<EnableBuyQryResponse> reply;
-
-                // Exchange types "G" and "S" go to the user's Api HK enable-buy query; every other
-                // exchange type uses the base EnableBuyQuery.
-                if (enableSellAmountRequest.ExchangeType == "G" ||
-                    enableSellAmountRequest.ExchangeType == "S")
-                {
-                    reply = await ((SecuUser)user).Api.QueryHKEnableBuy(enableSellAmountRequest);
-                }
-                else
-                {
-                    reply = await EnableBuyQuery(enableSellAmountRequest);
-                }
-
-                if (!reply.HasError)
-                {
-                    // Takes the larger of the two sell quantities the reply carries. For example,
-                    // EnableSellAmount 300 and EnableAmount 500 give 500; when they are equal,
-                    // EnableAmount is returned.
-                    enableSellAmount = reply.Response.EnableSellAmount > reply.Response.EnableAmount ? reply.Response.EnableSellAmount : reply.Response.EnableAmount;
-                }
-            }
-            return enableSellAmount;
+            // Null means "unknown": no confirm result was given, the query failed, or the reply
+            // carried a negative quantity. A real zero is returned as 0.
+            if (inputConfirmResult == null)
+            {
+                return null;
+            }
+
+            var enableSellAmountRequest = CreateSellAmountRequest(
+                inputConfirmResult.StockCode,
+                inputConfirmResult.ExchangeType,
+                entrustPrice,
+                entrustProp);
+            // The confirm result names the stock account, so this lookup sends it along; the
+            // other sell-side lookups leave the property alone.
+            enableSellAmountRequest.StockAccount = inputConfirmResult.StockAccount;
+
+            return await QuerySellableAmount(enableSellAmountRequest);
         }
 
         public override string GetETFRedemptionEntrustProp(EntrustMode entrustMode)
@@ -143,13 +121,9 @@
 
         public override async Task<double?> GetSHLOFEnableBalance(EnableBuyQryRequest request)
         {
-            double? enableAmount = null;
-            // The LOF balance is read from EnableBuyAmount and widened to double. On error the
-            // result stays null.
-            var reply = await EnableBuyQuery(request);
-            if (!reply.HasError)
-                enableAmount = reply.Response.EnableBuyAmount;
-            return enableAmount;
+            // The LOF balance is read from EnableBuyAmount and widened to double. An error or a
+            // negative balance gives null.
+            return await QueryEnableAmount(request, r => r.EnableBuyAmount);
         }
 
         public override async Task<List<FundSplitMergeEntrustInfo>> GetAHFundEntrustInfos(Predicate<object> filter)
@@ -449,11 +423,9 @@
             }
             else
             {
-                enableAmount = reply.Response.EnableAmount;
-                // A negative quantity from the reply is also reported as null. For example, -5
-                // becomes null, while 0 is returned as 0.
-                if (enableAmount < 0)
-                    enableAmount = null;
+                // The reply type differs from the other quantity lookups, so only the rule for
+                // negative quantities is shared with them.
+                enableAmount = ToKnownAmount(reply.Response.EnableAmount);
             }
             return enableAmount;
         }
@@ -534,13 +506,9 @@
 
         public override async Task<int?> GetFundRedeemEnableAmount(EnableBuyQryRequest enableBuyQryRequest)
         {
-            int? enableAmount = null;
-            // The redeemable fund quantity is taken from EnableSellAmount alone. On error the
-            // result stays null.
-            var reply = await EnableBuyQuery(enableBuyQryRequest);
-            if (!reply.HasError)
-                enableAmount = reply.Response.EnableSellAmount;
-            return enableAmount;
+            // The redeemable fund quantity is taken from EnableSellAmount alone. An error or a
+            // negative quantity gives null.
+            return await QueryEnableAmount(enableBuyQryRequest, r => r.EnableSellAmount);
         }
 
         public override Predicate<object> GetMulAccountOpenFundEntrustQueryFilter()
@@ -573,27 +541,17 @@
 
         public override async Task<int> GetMulAccountEnableSellAmount(InputConfirmRequest request, double entrustPrice)
         {
-            // Starts at 0, not null, so a failed query reads as zero sellable shares.
-            int enableAmount = 0;
-            var enableBuyRequest = new EnableBuyQryRequest(user)
-            {
-                StockCode = request.StockCode,
-                ExchangeType = request.ExchangeType,
-                EntrustPrice = entrustPrice,
-                EntrustProp = request.EntrustProp,
-                EntrustBs = '2'
-            };
-
-            var reply = await EnableBuyQuery(enableBuyRequest);
-            if (!reply.HasError)
-            {
-                // Takes the same maximum as GetEnableSellAmount. Here the request carries no stock
-                // account and always goes through EnableBuyQuery, with no special case for "G" or
-                // "S".
-                enableAmount = reply.Response.EnableSellAmount > reply.Response.EnableAmount ? reply.Response.EnableSellAmount : reply.Response.EnableAmount;
-            }
-
-            return enableAmount;
+            // Takes the same route and the same maximum as GetEnableSellAmount, but the request
+            // carries no stock account.
+            var enableSellAmountRequest = CreateSellAmountRequest(
+                request.StockCode,
+                request.ExchangeType,
+                entrustPrice,
+                request.EntrustProp);
+
+            // The result cannot be null here, so an unknown quantity reads as zero sellable
+            // shares.
+            return await QuerySellableAmount(enableSellAmountRequest) ?? 0;
         }
 
         public override bool GetIsSupportRepayBelt(string repayBeltMode)
@@ -612,16 +570,11 @@
 
         public override async Task<int?> GetImpawnEnableAmount(InputConfirmResponse inputConfirmResult, EnableBuyQryRequest enableBuyQryRequest)
         {
-            int? enableAmount = null;
-            var enableBuyQryReply = await EnableBuyQuery(enableBuyQryRequest);
-
-            if (!enableBuyQryReply.HasError)
-            {
-                // EntrustBs '1' selects EnableBuyAmount; any other direction, such as '2', selects
-                // EnableSellAmount.
-                enableAmount = enableBuyQryRequest.EntrustBs=='1' ? enableBuyQryReply.Response.EnableBuyAmount : enableBuyQryReply.Response.EnableSellAmount;
-            }
-            return enableAmount;
+            // EntrustBs '1' selects EnableBuyAmount; any other direction, such as '2', selects
+            // EnableSellAmount. An error or a negative quantity gives null.
+            return await QueryEnableAmount(
+                enableBuyQryRequest,
+                r => enableBuyQryRequest.EntrustBs == '1' ? r.EnableBuyAmount : r.EnableSellAmount);
         }
 
         public override char GetReverseAmountQueryBs(char entrustBs)
@@ -716,26 +669,12 @@
 
         public override async Task<int> GetETFRedeemAmount(string etfCode, string etfExchangeType)
         {
-            int etfRedeemAmount = 0;
-            // Queries with price 1, property "N" and direction '2' to read how many ETF units can
-            // be redeemed.
-            var enableEtfBuyRequest = new EnableBuyQryRequest(user)
-            {
-                StockCode = etfCode,
-                ExchangeType = etfExchangeType,
-                EntrustPrice = 1,
-                EntrustProp = "N",
-                EntrustBs = '2'
-            };
-
-            var reply = await EnableBuyQuery(enableEtfBuyRequest);
-            if (!reply.HasError)
-            {
-                // Uses EnableSellAmount; a failed query leaves the result at 0.
-                etfRedeemAmount = reply.Response.EnableSellAmount;
-            }
-
-            return etfRedeemAmount;
+            // Queries with price 1, property "N" and the sell direction to read how many ETF units
+            // can be redeemed.
+            var etfRedeemRequest = CreateSellAmountRequest(etfCode, etfExchangeType, 1, "N");
+
+            // Uses EnableSellAmount alone; a failed query or a negative quantity gives 0.
+            return await QueryEnableAmount(etfRedeemRequest, r => r.EnableSellAmount) ?? 0;
         }
 
         public override double GetExercisePrice(OptionQryPositionResponse positionItem)
@@ -764,5 +703,74 @@
             // Requires the held user to be an OptionUser for the cast to succeed.
             return ((OptionUser)user).FundAccount;
         }
+
+        /// <summary>
+        /// Builds a sell-side quantity query for the held user. The buy-enable request type serves
+        /// both directions, and EntrustBs '2' marks the sell side.
+        /// </summary>
+        private EnableBuyQryRequest CreateSellAmountRequest(string stockCode, string exchangeType, double entrustPrice, string entrustProp)
+        {
+            return new EnableBuyQryRequest(user)
+            {
+                StockCode = stockCode,
+                ExchangeType = exchangeType,
+                EntrustPrice = entrustPrice,
+                EntrustProp = entrustProp,
+                EntrustBs = '2'
+            };
+        }
+
+        /// <summary>
+        /// Returns the larger of the two sell quantities in the reply, or null when the quantity
+        /// is unknown. For example, EnableSellAmount 300 and EnableAmount 500 give 500.
+        /// </summary>
+        private async Task<int?> QuerySellableAmount(EnableBuyQryRequest request)
+        {
+            Reply<EnableBuyQryResponse> reply;
+
+            // Exchange types "G" and "S" go to the user's Api HK enable-buy query, which needs a
+            // SecuUser; every other exchange type uses the base EnableBuyQuery.
+            if (request.ExchangeType == "G" || request.ExchangeType == "S")
+            {
+                reply = await ((SecuUser)user).Api.QueryHKEnableBuy(request);
+            }
+            else
+            {
+                reply = await EnableBuyQuery(request);
+            }
+
+            return ReadEnableAmount(reply, r => Math.Max(r.EnableSellAmount, r.EnableAmount));
+        }
+
+        /// <summary>
+        /// Sends the request through the base EnableBuyQuery and returns the quantity the caller
+        /// selects from the reply, or null when it is unknown.
+        /// </summary>
+        private async Task<int?> QueryEnableAmount(EnableBuyQryRequest request, Func<EnableBuyQryResponse, int> selectAmount)
+        {
+            var reply = await EnableBuyQuery(request);
+            return ReadEnableAmount(reply, selectAmount);
+        }
+
+        /// <summary>
+        /// Reads the selected quantity from a reply; a reply with an error has no known quantity.
+        /// </summary>
+        private static int? ReadEnableAmount(Reply<EnableBuyQryResponse> reply, Func<EnableBuyQryResponse, int> selectAmount)
+        {
+            if (reply.HasError)
+            {
+                return null;
+            }
+            return ToKnownAmount(selectAmount(reply.Response));
+        }
+
+        /// <summary>
+        /// Reports a negative quantity as null. For example, -5 becomes null, while 0 is returned
+        /// as 0.
+        /// </summary>
+        private static int? ToKnownAmount(int? amount)
+        {
+            return amount < 0 ? null : amount;
+        }
     }
 }
